Inserting a use can repeat an import the file already has. A matching use statement is only noticed if nothing earlier in the list takes the new name first, so unsorted uses end up with a second import, which PHP rejects. Any existing plain use of that name should prevent insertion; a group's prefix alone should not count as one.

`Apply` walks the existing uses once and makes three decisions on each: is this a duplicate, can the name join this use as a group, and does this use sort after the new one. The last two end the walk. The duplicate test therefore only covers uses up to the first one that accepts the new name, which is enough when the list is sorted and not otherwise.

Take `use Z\Logger;` followed by `use A\Mailer;`, inserting `A\Mailer` with plain alphabetical ordering. At index 0 the comparison is positive, so the present code places `use A\Mailer;` in front of `Z\Logger` and never reaches the matching line. PHP then refuses the file because the name is already in use. With the whole list checked first, index 1 matches and `TextReplacement.Invalid` comes back, the answer a duplicate already gets. The grouping step has the same hole: an earlier use that accepts the name wins over an identical statement further down.

I prefer a separate pass over sorting the uses or remembering a candidate position while continuing the walk. Sorting would disturb text the user did not ask to touch, and a remembered candidate would tangle the group and section returns. The equality rule moves unchanged into a small predicate, including the stricter `IsSameSimpleUseAs` condition for `AutoImportCandidatesFirst`. Once it is there, the placement loop needs the comparison only for its `>= 0` test, so equal rank still means insertion in front.

One point needs care now that every use is examined. `use A\B\{X};` does not import `A\B`, yet its prefix probably compares equal to that name, so the predicate skips group uses. Where such a group was previously taken for a duplicate, the new use now goes on to placement. A name listed inside a later group is still left to the grouping step, so it is only found if the walk gets that far. Tests should pin the unsorted pair above, the same situation with `CreateGroups`, a same-rank but different use under `AutoImportCandidatesFirst`, and inserting `A\B` beside `A\B\{X}`.

@@ -48,17 +48,17 @@
 
         if (ScanUses(tokens, position, out var uses))
         {
+            // The existing uses may be unsorted, so all of them are checked before a place is chosen.
             for (int i = 0; i < uses.Length; i++)
             {
-                int result = Compare(uses[i], _insertUseData, _flags);
-                // An equal result means the same keyword group and an equal name, so nothing is
-                // inserted; with AutoImportCandidatesFirst only an identical use is a duplicate, and
-                // the new one goes before a use of the same rank.
-                if (result == 0 && ((_flags & SortUsesFlags.AutoImportCandidatesFirst) == 0 || uses[i].IsSameSimpleUseAs(_insertUseData)))
+                if (IsDuplicateUse(uses[i]))
                 {
                     return TextReplacement.Invalid; // Duplicate of existing usage:
                 }
-
+            }
+
+            for (int i = 0; i < uses.Length; i++)
+            {
                 // Compare group uses with usage
                 if (TryAddToGroupUse(uses[i], out var groupTextChange))
                 {
@@ -67,7 +67,7 @@
 
                 // The first existing use that sorts after the new one receives it in front,
                 // followed by the indentation for the moved line.
-                if (result >= 0)
+                if (Compare(uses[i], _insertUseData, _flags) >= 0)
                 {
                     // With NewLineBetweenSections a use that sorts before another keyword section
                     // stays in its own: after the last use of its section, or followed by a blank
@@ -108,6 +108,17 @@
             Span = _insertUseData.Span
         };
     }
+
+    /// <summary>
+    /// Whether <paramref name="usedata"/> already imports the inserted name. A group use only shares
+    /// its prefix with a name, so it is never a duplicate by itself.
+    /// </summary>
+    bool IsDuplicateUse(UseData usedata) =>
+        // An equal result means the same keyword group and an equal name; with
+        // AutoImportCandidatesFirst only an identical use is a duplicate.
+        !usedata.IsGroupUse &&
+        Compare(usedata, _insertUseData, _flags) == 0 &&
+        ((_flags & SortUsesFlags.AutoImportCandidatesFirst) == 0 || usedata.IsSameSimpleUseAs(_insertUseData));
 
     /// <summary>
     /// With <see cref="SortUsesFlags.NewLineBetweenSections"/>, whether <paramref name="usedata"/> is in
